PLSA only says which n-grams define a topic through the wide topic-by-ngram matrix. To name a topic, a user has to scan a row with one column per n-gram and sort the weights by hand. The ranking is already computed for the coherence score and then thrown away. It is also fixed at ten words, although the evaluation is meant to use five to ten.

Wanted: callers can choose how many top n-grams per topic are ranked. They also get those n-grams back as a readable ranked table with their probabilities. Existing callers must keep receiving exactly what they get today.

Today the private `Apply` loops over `plsa.nTopics`. For each topic it writes one tab-separated row of `Pz_w` weights and collects every weight of at least 0.00001 into `tmpDict`. It then sorts that dictionary by value, takes ten entries and turns them back into a `Dictionary<int, double>`. Only `list.Keys.ToArray()` survives, pushed into `topicToWord`, and that list is used for nothing except the `TopicModel.GetCoherenceOfTopic` calls further down. The ranked weights and the order are discarded. A user who wants to know what "topic2" is about gets only `topicNgramMatrix`. That is one column per n-gram, potentially thousands wide, and finding the dominant terms in it means re-sorting by hand.

The number ten is a literal inside `Take(10)`. The doc comment on `evaluation` speaks of selecting 5-10 most probable words, so the intent is clearly a choice in that range, but nothing lets a caller make it. Coherence over five words and coherence over ten are different numbers, so being able to pick matters for comparing runs.

I want two things from one change. The caller chooses how many top n-grams are ranked per topic, and the ranking comes back as a fifth text output. Both outputs rest on the same `topicToWord` computation, so they belong together. The coherence score should be computed over exactly the words the user is shown as the topic's keywords.

The public signature cannot change. One caller in the program calls the seven-argument form with `idAttribute` and `clusters`, and the tests call it both directly and inside what looks like an exception check. So I keep that overload with its exact parameters and make it delegate. It passes a private constant `DefaultTopWords` of 10 and discards the new output with `out _`. The file already uses inline `out` declarations, so discards are available. A new public overload takes `topWords` after `topicNum` and ends with `out string topicKeywords`. The two overloads differ in argument count, seven versus nine, so no existing call becomes ambiguous. That includes a lambda wrapping the call.

I considered adding `topWords` as an optional parameter instead. Optional parameters cannot sit before `out` parameters in a useful way, and moving the `out` list around would break every call site. A separate method that returns only keywords was also possible. But it would have to rerun PLSA, and the EM result is not deterministic enough to guarantee that the keywords match the matrices from a previous call. Returning everything from one run is the only way the tables are guaranteed consistent.

The dictionary round trip has to go. `ToDictionary` after `OrderByDescending` happens to enumerate in insertion order in practice, but `Dictionary` makes no ordering promise, and the keyword table depends on rank order. I keep the result of `Take(topWords)` as a `KeyValuePair<int, double>[]`. I store it in a parallel `topicBest` list and derive `topicToWord` from it with `Select(x => x.Key)`. `OrderByDescending` is a stable sort, so equal weights keep their column order, as they did before. The set of indices handed to coherence is therefore the same as today for `topWords` of 10. I expect the coherence numbers from the old overload to be unchanged, though whether `GetCoherenceOfTopic` depends on index order still has to be checked. The order it receives is in any case the same order the old dictionary enumerated.

For the keyword table I use a long format with the header `topic\trank\tngram\tprobability` and one row per topic and rank. A wide format would need a fixed number of columns. The existing comment says a topic may get fewer than ten words, or none, because only weights of at least 0.00001 compete. A long table handles that naturally: such a topic just has fewer rows, or none. Topic labels reuse the `"topic" + (i + 1)` naming of the other tables. Probabilities use the same `format` and `ci`, so numbers read identically across outputs. The string is trimmed with the same `TrimEnd(Environment.NewLine.ToCharArray())` as the two matrices.

On failure, the private `Apply` sets every output to "PLSA failed!!!" and returns. The new output must be assigned there as well, both because the compiler demands it and because callers check for that message. The comment saying all four strings hold the message becomes five. Through the old overload the fifth string is discarded, so those callers see no difference.

`topWords` needs validation. Zero or a negative count would make `Take` return nothing. Every topic would get an empty keyword list and a coherence computed over no words, which is meaningless rather than an error anyone would notice. I throw `ArgumentOutOfRangeException` for values below 1, at the start of the new public overload. It runs before the type check, but the old overload always passes 10, so the order of exceptions existing callers can see is untouched. A value larger than the number of n-grams needs no special case: `Take` simply returns all qualifying words.

The comment above the threshold test speaks of "ten coherence words" and "fewer than ten". That becomes false once the count is a parameter, so it is rewritten in terms of `topWords`. The `//10 best ngram term` trailing comment goes too. The summary of the original overload now states that it ranks ten n-grams, so a reader knows what the default is.

As an example, take a topic whose `Pz_w` row over the n-grams "a b", "b c", "c d" and "d e" is 0.5, 0.3, 0.2 and 0.000001. Today the last weight is below 0.00001, so `tmpDict` holds indices 0, 1 and 2. All three go to coherence, and the only visible output is the row "topic1\t0.50000\t0.30000\t0.20000\t0.00000". With the new overload and `topWords` of 2, `best` holds (0, 0.5) and (1, 0.3). Coherence is computed over "a b" and "b c", and the keyword table contains "topic1\t1\ta b\t0.50000" and "topic1\t2\tb c\t0.30000". Through the old overload the same input still sends indices 0, 1 and 2 to coherence, and the four returned strings are unchanged.

As a second case, take a topic whose weights are all below 0.00001. It contributes no keyword rows, and `topicToWord` gets an empty array exactly as before, so coherence behaves as it does today for such topics.

Tests should pin down several things. The seven-argument overload returns the same four strings as before for the existing fixture. The nine-argument overload with 10 returns the same four strings plus a keyword table. Every topic has at most `topWords` rows, with ranks counting up from 1 and probabilities non-increasing within a topic. Each keyword probability equals the corresponding cell of `topicNgramMatrix`. A `topWords` of 0 throws `ArgumentOutOfRangeException`. On failure, all five outputs carry the failure message.

@@ -18,8 +18,11 @@
     /// </summary>
     public class PLSA
     {
+        // Number of most probable n-grams per topic ranked by the original overload.
+        private const int DefaultTopWords = 10;
+
         /// <summary>
-        /// Apply the algorithm
+        /// Apply the algorithm, ranking the ten most probable n-grams of each topic for the coherence scores
         /// </summary>
         /// <param name="dataset">The aggregated document-bigram matrix, should not be transposed</param>
         /// <param name="docId">The name of the document id column</param>
@@ -30,6 +33,25 @@
         /// <param name="evaluation">Topic evaluation by selecting 5-10 most probable words for each topic by examining the perplexity and coherence score</param>        
         public static void Apply(DataTable dataset, string docId, int topicNum, out string topicNgramMatrix, out string docTopicMatrix, out string topicProbability, out string evaluation)
         {
+            Apply(dataset, docId, topicNum, DefaultTopWords, out topicNgramMatrix, out docTopicMatrix, out topicProbability, out evaluation, out _);
+        }
+
+        /// <summary>
+        /// Apply the algorithm and also report the most probable n-grams of every topic
+        /// </summary>
+        /// <param name="dataset">The aggregated document-bigram matrix, should not be transposed</param>
+        /// <param name="docId">The name of the document id column</param>
+        /// <param name="topicNum">The desired number of topics for analysis</param>
+        /// <param name="topWords">How many of the most probable n-grams per topic are ranked, reported and used for coherence (at least 1)</param>
+        /// <param name="topicNgramMatrix">The topic-by-ngram distribuation matrix</param>
+        /// <param name="docTopicMatrix">The document-by-topic distribuation matrix</param>
+        /// <param name="topicProbability">Probability of all topic</param>
+        /// <param name="evaluation">Topic evaluation by examining the perplexity and the coherence score of the ranked n-grams of each topic</param>
+        /// <param name="topicKeywords">One row per topic and rank listing the n-gram and its probability, most probable first</param>
+        public static void Apply(DataTable dataset, string docId, int topicNum, int topWords, out string topicNgramMatrix, out string docTopicMatrix, out string topicProbability, out string evaluation, out string topicKeywords)
+        {
+            if (topWords < 1) throw new ArgumentOutOfRangeException(nameof(topWords), "At least one word per topic must be ranked.");
+
             // CheckTypeValue returns the first column type that is neither discrete nor binary, so
             // one non-integer column rejects the whole table. A table holding only the id column
             // yields "" and is rejected as well.
@@ -43,10 +65,10 @@
             Datatable.DeleteField(dataset, docId, out DataTable dt); //delete doc in the dataset and leave only train
 
             Datatable.ConvertToJaggedArray(dt, out int[][] array);
-            Apply(array, docNames, ngramNames, topicNum, out topicNgramMatrix, out docTopicMatrix, out topicProbability, out evaluation);
-        }
-
-        private static void Apply(int[][] input, string[] docIds, string[] words, int topicNum, out string topicNgramMatrix, out string docTopicMatrix, out string topicProbability, out string evaluation)
+            Apply(array, docNames, ngramNames, topicNum, topWords, out topicNgramMatrix, out docTopicMatrix, out topicProbability, out evaluation, out topicKeywords);
+        }
+
+        private static void Apply(int[][] input, string[] docIds, string[] words, int topicNum, int topWords, out string topicNgramMatrix, out string docTopicMatrix, out string topicProbability, out string evaluation, out string topicKeywords)
         {
             CultureInfo ci = new CultureInfo("en-US");
             string format = "0.00000";
@@ -55,7 +77,7 @@
             Plsa.Plsa plsa = new Plsa.Plsa();
 
             bool result = plsa.doPLSA(dataset, topicNum, 0.0000001);
-            // Failure is reported through the outputs, not by an exception. All four strings hold
+            // Failure is reported through the outputs, not by an exception. All five strings hold
             // the same message, so callers must check for it.
             if (!result)
             {
@@ -63,11 +85,13 @@
                 docTopicMatrix = "PLSA failed!!!";
                 topicProbability = "PLSA failed!!!";
                 evaluation = "PLSA failed!!!";
+                topicKeywords = "PLSA failed!!!";
                 return;
             }
 
             StringBuilder strBld = new StringBuilder();
             List<int[]> topicToWord = new List<int[]>();
+            List<KeyValuePair<int, double>[]> topicBest = new List<KeyValuePair<int, double>[]>();
             string ngramHeader = string.Join("\t", words);
             strBld.AppendLine("topic\t" + ngramHeader);
 
@@ -83,20 +107,37 @@
                     double value = plsa.Pz_w[i, j];
                     strBld.Append("\t" + value.ToString(format, ci));
 
-                    // Only weights of at least 0.00001 compete for a topic's ten coherence words,
-                    // so a topic may get fewer than ten, or none.
+                    // Only weights of at least 0.00001 compete for a topic's topWords ranked words,
+                    // so a topic may get fewer than topWords, or none.
                     if (value >= 0.00001) tmpDict.Add(j, value);
                 }
 
-                Dictionary<int, double> list = tmpDict.OrderByDescending(key => key.Value).Take(10) //10 best ngram term for each topic
-                .ToDictionary(x => x.Key, x => x.Value);
-                topicToWord.Add(list.Keys.ToArray());
+                // Kept as an array so the ranking order survives for the keyword table; the
+                // sort is stable, so equal weights keep their column order.
+                KeyValuePair<int, double>[] best = tmpDict.OrderByDescending(key => key.Value).Take(topWords) //best ngram terms for each topic
+                .ToArray();
+                topicBest.Add(best);
+                topicToWord.Add(best.Select(x => x.Key).ToArray());
 
                 strBld.AppendLine();
             }
 
             // TrimEnd drops the newline characters left by the last AppendLine.
             topicNgramMatrix = strBld.ToString().TrimEnd(Environment.NewLine.ToCharArray());
+
+            // Long format: one row per topic and rank, so topics with fewer ranked words simply
+            // have fewer rows, and a topic without any word above the threshold has none.
+            strBld = new StringBuilder();
+            strBld.AppendLine("topic\trank\tngram\tprobability");
+            for (int i = 0; i < topicBest.Count; i++)
+            {
+                for (int r = 0; r < topicBest[i].Length; r++)
+                {
+                    strBld.AppendLine("topic" + (i + 1) + "\t" + (r + 1) + "\t" + words[topicBest[i][r].Key] + "\t" + topicBest[i][r].Value.ToString(format, ci));
+                }
+            }
+
+            topicKeywords = strBld.ToString().TrimEnd(Environment.NewLine.ToCharArray());
 
             strBld = new StringBuilder();
             string topicHeader = "";
